The render code in `FormularioCategoria` nests the card header's title, the name field and the submit button as anonymous fragments inside one long method. The name field's two-way binding, the part most likely to be changed, sits at the deepest indentation, so it is hard to find and hard to edit without miscounting closing brackets. Please restructure it so that the title, the field and the button can each be read and changed on its own, while the outline of the card stays easy to follow. The rendered output, binding, submit behaviour and public parameters must stay exactly as they are.

The component writes its markup directly against `RenderTreeBuilder`, and each level of component nesting costs a level of lambda. The title is built in a `cabecera` fragment inside the card's own fragment. The field and button are built one after the other in a `formulario` fragment, which itself sits inside the fragment for the card body. To find out what the text field is bound to, a reader has to go through all of those levels first.

The cause is not complicated logic. There are no branches or loops here, only component and element calls with attributes. What makes it awkward is that two things are mixed in one body: the skeleton (card, header, body, form) and the details of three leaves (title, name field, button). The leaves are where the meaningful comments sit, such as the one explaining that `Value` and `ValueChanged` together form a manual two-way binding, and they are the hardest lines to reach.

I will give each leaf a private method named after what it builds: `ConstruirTitulo`, `ConstruirCampoNombre` and `ConstruirBotonGuardar`. Spanish names suit a class whose parameters and lambda arguments are already mostly Spanish. `BuildRenderTree` keeps the skeleton. The title method matches the `RenderFragment` shape, so it can be passed directly as the header's `ChildContent`. The other two are called in sequence from the existing form fragment, with the builder that fragment receives.

The point needing most care is the sequence numbers. The field and the button write into the same builder, one after the other, so their numbers have to remain distinct and ascending: 18 to 25 for the field, 27 to 31 for the button and its caption. Restarting each method at zero would look tidier, but it would give the renderer overlapping numbers within one fragment and make its comparison of successive renders less reliable. I keep every literal as it is, including the unused 26, and add a sentence to the summary of `BuildRenderTree` saying that the numbering carries on in the new methods.

The code also suggests a more ambitious option. Opening a component, setting `Class`, setting `ChildContent` and closing it is a repeated shape, and a generic helper could absorb it. Such a helper would have to receive its sequence numbers as arguments or compute them, and the summary on `BuildRenderTree` insists on a fixed constant per call site. It would also hide which attributes each component gets. Plain extraction keeps the constants next to the calls they belong to, which is worth more here than saving a few lines.

Splitting the leaves into separate components would be another route, but that adds nodes to the component tree, and the name would then need its own parameter and callback to travel up and down. That is real behaviour to design and check, for a form with a single field. Private methods leave the tree alone.

The callback receiver matters as well. `ValueChanged` is created with `EventCallback.Factory.Create<string>(this, ...)`, and `this` has to remain the form component so that the right component handles the event and renders again. Because the new methods are instance methods, `this` means the same object as it does inside the lambda today. Making them static would force me to pass the component in, with no gain.

Take `Titulo` as "Nueva categoría" and a `Categoria` whose `Nombre` is "Bebidas". Today the header fragment opens `Texto` at 6, sets `Typo.h5` at 7 and writes "Nueva categoría" at 9, and the field gets "Bebidas" as `Value` at 24. With the new methods the same calls run in the same order with the same numbers, so the header and field receive the same values. If the user changes the text to "Bebidas frías" and the field raises `ValueChanged`, the lambda assigns that string to `Categoria.Nombre`, both before and after.

The awkward inputs behave alike too. If `Categoria` is null, `EditForm` throws because it has no model, before the form's content is rendered, so the read of `Categoria.Nombre` for attribute 24 is not reached today, and it will not be reached inside `ConstruirCampoNombre` either. A null `Titulo` still reaches `AddContent` as a null string. I am deliberately not adding a guard for either, since that would change behaviour rather than structure.

The comments have to travel with the lines they explain. The notes about the manual binding, about assigning onto the parameter, and about the submit button triggering validation all remain true, so they move into the new methods with their wording intact. No public member changes, so a parent that sets `Categoria`, `Titulo`, `PlaceHolder` and `OnValidSubmit` should need no adjustment.

A component test would be the right way to pin this down. It should render the form with a known title, placeholder and name and check the header text, the field's value and the "Guardar" caption. It should then change the field and assert that `Nombre` on the same `Categoria` instance was updated, and submit to confirm that the parent's callback fires. Rendering a second time with a different `Titulo` would also exercise the sequence numbers, since that is when the renderer compares the two trees.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Builds the markup by hand; each sequence number is a fixed constant per call site so the
-        /// renderer can diff successive renders.
+        /// renderer can diff successive renders. The Construir methods below carry on the same
+        /// numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,13 +46,7 @@
             {
                 tarjeta.OpenComponent<CardCabecera>(3);
                 tarjeta.AddAttribute(4, "Class", "card-header");
-                tarjeta.AddAttribute(5, "ChildContent", (RenderFragment)(cabecera =>
-                {
-                    cabecera.OpenComponent<Texto>(6);
-                    cabecera.AddAttribute(7, "Typo", Typo.h5);
-                    cabecera.AddAttribute(8, "ChildContent", (RenderFragment)(texto => texto.AddContent(9, Titulo)));
-                    cabecera.CloseComponent();
-                }));
+                tarjeta.AddAttribute(5, "ChildContent", (RenderFragment)ConstruirTitulo);
                 tarjeta.CloseComponent();
 
                 tarjeta.OpenComponent<CardContenido>(11);
@@ -65,28 +60,8 @@
                     contenido.AddAttribute(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
                     contenido.AddAttribute(17, "ChildContent", (RenderFragment<EditContext>)(context => formulario =>
                     {
-                        formulario.OpenElement(18, "div");
-                        formulario.AddAttribute(19, "class", "form-group");
-                        formulario.OpenComponent<CampoTexto<string>>(20);
-                        formulario.AddAttribute(21, "Id", "categoria");
-                        formulario.AddAttribute(22, "PlaceHolder", PlaceHolder);
-                        formulario.AddAttribute(23, "InputType", InputType.Text);
-                        // Together with ValueChanged this forms a manual two-way binding: Value
-                        // pushes the current name down, ValueChanged writes typed text back.
-                        formulario.AddAttribute(24, "Value", Categoria.Nombre);
-                        // Assigns onto the Categoria parameter itself, so EditForm validates the
-                        // updated name on submit.
-                        formulario.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => Categoria.Nombre = valor));
-                        formulario.CloseComponent();
-                        formulario.CloseElement();
-
-                        formulario.OpenComponent<Boton>(27);
-                        formulario.AddAttribute(28, "Class", "btn btn-primary btn-block");
-                        // A submit button makes EditForm run validation, so an invalid model never
-                        // reaches OnValidSubmit.
-                        formulario.AddAttribute(29, "ButtonType", ButtonType.Submit);
-                        formulario.AddAttribute(30, "ChildContent", (RenderFragment)(boton => boton.AddContent(31, "Guardar")));
-                        formulario.CloseComponent();
+                        ConstruirCampoNombre(formulario);
+                        ConstruirBotonGuardar(formulario);
                     }));
                     contenido.CloseComponent();
                 }));
@@ -94,5 +69,42 @@
             }));
             builder.CloseComponent();
         }
+
+        private void ConstruirTitulo(RenderTreeBuilder cabecera)
+        {
+            cabecera.OpenComponent<Texto>(6);
+            cabecera.AddAttribute(7, "Typo", Typo.h5);
+            cabecera.AddAttribute(8, "ChildContent", (RenderFragment)(texto => texto.AddContent(9, Titulo)));
+            cabecera.CloseComponent();
+        }
+
+        private void ConstruirCampoNombre(RenderTreeBuilder formulario)
+        {
+            formulario.OpenElement(18, "div");
+            formulario.AddAttribute(19, "class", "form-group");
+            formulario.OpenComponent<CampoTexto<string>>(20);
+            formulario.AddAttribute(21, "Id", "categoria");
+            formulario.AddAttribute(22, "PlaceHolder", PlaceHolder);
+            formulario.AddAttribute(23, "InputType", InputType.Text);
+            // Together with ValueChanged this forms a manual two-way binding: Value
+            // pushes the current name down, ValueChanged writes typed text back.
+            formulario.AddAttribute(24, "Value", Categoria.Nombre);
+            // Assigns onto the Categoria parameter itself, so EditForm validates the
+            // updated name on submit.
+            formulario.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => Categoria.Nombre = valor));
+            formulario.CloseComponent();
+            formulario.CloseElement();
+        }
+
+        private void ConstruirBotonGuardar(RenderTreeBuilder formulario)
+        {
+            formulario.OpenComponent<Boton>(27);
+            formulario.AddAttribute(28, "Class", "btn btn-primary btn-block");
+            // A submit button makes EditForm run validation, so an invalid model never
+            // reaches OnValidSubmit.
+            formulario.AddAttribute(29, "ButtonType", ButtonType.Submit);
+            formulario.AddAttribute(30, "ChildContent", (RenderFragment)(boton => boton.AddContent(31, "Guardar")));
+            formulario.CloseComponent();
+        }
     }
 }
